A host user account cannot say whether a permission's principal refers to it. Its name leaves the domain out, so "corp\admin" and a local "admin" look the same. The text form carries the domain in one spelling only and has to be compared by hand.

Callers should be able to ask an account whether a given user or group principal covers it. Bare names, "domain\name" and "name@domain" should all be understood. Domain names should match regardless of case, local names exactly, and a bare name must never match a domain account. Existing names, text and uids must not change.

The account holds everything needed to decide whether a permission principal means it: an id, a domain and the groups from the search result. What it offers outward is weaker. Name returns only the id, and its own comment says the domain is not part of it. ToString returns the id with the domain in front when there is one. Nothing puts the question "does this principal mean this account?" to the object itself.

That gap matters because the obvious comparison is wrong. Take an account with domain "corp" and id "admin", and a permission whose principal is the bare "admin". Comparing with Name gives a match, since Name is "admin". Yet the bare name denotes the account without a domain, a different person on the same host. Someone auditing access this way attributes a right to the wrong account.

Comparing with ToString avoids that mistake and makes the opposite one. For the same account it yields "corp\admin". A principal written as "CORP\Admin" or as "admin@corp" fails a plain string comparison, although both mean the same domain user. Each caller would need its own handling of case and separators, and those versions would drift apart.

So I want one question on the account, IsCoveredBy, taking the principal and whether it is a group. I keep the group flag explicit because a user and a group can share a name: a permission for a user "root" says nothing about members of a group "root". Guessing the kind from the text would be impossible, and a caller reading a permission probably has that flag at hand already.

I considered changing Name to include the domain, which would make naive comparison less dangerous. It would also alter what every reader of Name gets, and scripts probably filter on it. I leave Name alone and only extend its comment to point at the right question. A new public property with the qualified name is also tempting, but properties tend to turn up in listings of an object, so I keep that value in a private field and expose a method.

The qualified form is already defined by ToString: the bare id when the domain is null or empty, otherwise domain, backslash, id. Matching needs exactly that value, so I settle it once in the constructor as _principalName and let ToString return it. The condition and the format string stay the same, so the text does not change. With "corp" and "admin" it is still "corp\admin", and with an empty domain it is still "admin". Because the id and domain are readonly, the stored value cannot go stale.

The comparison has two stages. First comes an ordinal check against the full recorded form. If that fails and the recorded side has a domain, I split the principal into domain and name and compare both parts ignoring case. If the recorded side has no domain, the answer is no after the first stage. That gives local names exact matching, which suits a host where "root" and "Root" can be different users, while domain names get the looser treatment usual for directory accounts.

Running the examples through this: for "corp" and "admin", the principal "admin" differs from "corp\admin", and splitting it yields no domain, so the result is false. "CORP\Admin" fails the ordinal check, then splits into "CORP" and "Admin" and matches. "admin@corp" splits into domain "corp" and name "admin" and matches too. For a local "root", the principal "root" matches at the first stage and "Root" is refused.

Splitting needs some care with unusual names. A backslash takes precedence, so in "corp\svc@x" the domain is "corp" and the name is "svc@x". Without a backslash I take the last at sign, so "svc@x@corp" gives the same two parts. If the separator is at the very start or the very end, one half would be empty; I then treat the text as a bare name instead of inventing an empty domain or name.

A local id that itself contains an at sign is the case that argues against splitting both sides blindly. With no domain and the id "svc@backup", splitting the recorded name would make it look like user "svc" in domain "backup", and "backup\svc" would match falsely. For the account itself I therefore pass the real _domain and _id and never derive them from text. The exact principal "svc@backup" still matches at the first stage.

Groups are different, because the constructor keeps only an array of strings, with no separate domain for each entry. There I have to split the recorded entry. An entry "corp\ops" is then matched by "ops@corp" as well, and a bare entry "ops" only by "ops". I do not lend the account's own domain to a bare entry, since a domain user may belong to a local group and the entry does not say otherwise. Whether hosts always qualify domain groups in search results still has to be checked; if they do not, the answer errs towards no.

Missing data should produce a quiet no. A null or empty principal covers nobody, and a null group array means no known membership, so both return false. There is one limit I accept: a short domain such as "corp" does not match a longer DNS spelling of the same domain. Translating between those needs directory knowledge that the account does not hold, and a guess by prefix could join two unrelated domains.

I put the method on the class and leave the interfaces alone. Widening an interface would probably oblige other account types to answer the same question, with rules that may not be these. The method only reads fields fixed at construction and makes no call to the host, so asking it in a loop over many permissions is cheap. The class summary and the opening comment should mention the new ability, as they describe what the object is for.

A test should pin down the pairs that naive comparison gets wrong: the bare "admin" against the domain account, both qualified spellings in mixed case, and "Root" against a local "root". It should also cover "svc@backup" as a local id refusing "backup\svc", the same name asked as a user and as a group, a null group array, and a principal such as "corp\" with nothing after the separator. Finally, ToString deserves a check with a set, an empty and a null domain, because its value now comes from the constructor.

@@ -2,7 +2,8 @@
  * Represents a local account of a host, filled once from a user search result and from the client
  * that produced it. The server is resolved from the client's connection id when the object is
  * built, and then kept. The client is looked up by that same id on each GetClient call. The uid
- * appends a HostUserAccount RDN with the account id to the connection id.
+ * appends a HostUserAccount RDN with the account id to the connection id. The account can also
+ * tell whether the principal of a permission covers it, by its own name or through a group.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Host.Account
 {
@@ -13,6 +14,7 @@
 
    /// <summary>
    /// Host user account built from a user search result. All fields are fixed at construction.
+   /// It can be matched against the principal of a permission, be that a user or a group.
    /// </summary>
    [System.Obsolete("The type will be renamed to VMHostHostUserAccount in a future release.")]
    public class HostUserAccountImpl : EvteTo.VimAutomation.ViCore.Util10.VersionedObjectImpl,
@@ -30,6 +32,12 @@
       private readonly bool _shellAccessEnabled;
 
       /// <summary>
+      /// The id qualified with the domain, or the bare id when there is no domain. A domain of
+      /// "corp" with the id "admin" gives "corp\admin".
+      /// </summary>
+      private readonly string _principalName;
+
+      /// <summary>
       /// Set once in the constructor from the client's connection id and never changed afterwards.
       /// </summary>
       private Nga.VIServer _server;
@@ -75,7 +83,8 @@
          get
          {
             // The account id also serves as the name. The domain is not part of it, whereas
-            // ToString does include the domain.
+            // ToString does include the domain. To match the principal of a permission, ask
+            // IsCoveredBy instead of comparing names.
             return _id;
          }
       }
@@ -107,6 +116,10 @@
          this._groups = groups;
          this._domain = domain;
          this._shellAccessEnabled = shellAccessEnabled;
+         // Settled once, so that ToString and the matching of principals share one form.
+         this._principalName = string.IsNullOrEmpty(domain)
+             ? id
+             : string.Format("{0}\\{1}", domain, id);
          // The uid is built from the connection id and the account id only, so two accounts with
          // the same id on one connection get the same uid.
          this._uid = SdkTypes.DistinguishedName.AppendRdn(_connectionId,
@@ -114,6 +127,100 @@
          this._extensionData = extensionData;
       }
 
+      #region Principal matching
+
+      /// <summary>
+      /// Tells whether a permission given to the principal covers this account. A user principal
+      /// has to name the account itself, a group principal has to name one of its groups.
+      /// </summary>
+      /// <param name="principal">
+      /// A bare name, "domain\name" or "name@domain". A bare name never means a domain account.
+      /// </param>
+      /// <param name="isGroup">True when the principal is a group, false when it is a user.</param>
+      public bool IsCoveredBy(string principal, bool isGroup)
+      {
+         if (string.IsNullOrEmpty(principal))
+         {
+            return false;
+         }
+
+         if (!isGroup)
+         {
+            // The known domain and id are passed on as they are, because the id of a local
+            // account may itself contain an '@'.
+            return IsSamePrincipal(principal, _principalName, _domain, _id);
+         }
+
+         if (_groups == null)
+         {
+            return false;
+         }
+
+         foreach (string group in _groups)
+         {
+            string domain;
+            string name;
+            SplitPrincipal(group, out domain, out name);
+            if (IsSamePrincipal(principal, group, domain, name))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Local names have to match exactly. Names with a domain match in either qualified
+      /// spelling and regardless of case.
+      /// </summary>
+      private static bool IsSamePrincipal(string principal, string fullName, string domain, string name)
+      {
+         if (string.Equals(principal, fullName, System.StringComparison.Ordinal))
+         {
+            return true;
+         }
+
+         if (string.IsNullOrEmpty(domain))
+         {
+            return false;
+         }
+
+         string otherDomain;
+         string otherName;
+         SplitPrincipal(principal, out otherDomain, out otherName);
+         return string.Equals(otherDomain, domain, System.StringComparison.OrdinalIgnoreCase)
+             && string.Equals(otherName, name, System.StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Splits "domain\name" or "name@domain". Anything else is a bare name with a null domain.
+      /// </summary>
+      private static void SplitPrincipal(string principal, out string domain, out string name)
+      {
+         int separator = principal.IndexOf('\\');
+         bool domainFirst = separator >= 0;
+         if (!domainFirst)
+         {
+            separator = principal.LastIndexOf('@');
+         }
+
+         // Without a separator, or with nothing on one side of it, there is no domain to take.
+         if (separator <= 0 || separator == principal.Length - 1)
+         {
+            domain = null;
+            name = principal;
+            return;
+         }
+
+         string before = principal.Substring(0, separator);
+         string after = principal.Substring(separator + 1);
+         domain = domainFirst ? before : after;
+         name = domainFirst ? after : before;
+      }
+
+      #endregion
+
       #region ExtensionData
 
       private readonly Vim.UserSearchResult _extensionData;
@@ -141,13 +248,7 @@
       /// </summary>
       public override string ToString()
       {
-         if (string.IsNullOrEmpty(_domain))
-         {
-            return _id;
-         }
-
-         // A domain of "corp" with the id "admin" gives "corp\admin".
-         return string.Format("{0}\\{1}", _domain, _id);
+         return _principalName;
       }
    }
 }
